When someone edits user permits, removes a user and then adds the same user again before saving, the user comes back as a brand-new row. Whatever was saved on the old row is lost, although nothing was meant to change. Adding a user whose removal is still pending should bring the loaded row back as it was.

An editing screen also has no way to tell what a save would do. It should be able to ask whether anything is pending and which users were added or removed, and to put a single user back to the loaded state.

The permit rows live in a typed DataTable, and Remove simply calls Delete on the row. For a row that came from the database this does not take it out of the table; it only marks it, so that Save can carry the removal to the DAL. A row added during the same session is taken out outright. That distinction is sound, but Add knows nothing about it.

Add builds a candidate row with NewPermitsRow and asks RowExists whether the key is taken. RowExists goes through FindByPermitID2PermitIDPermitTypeUserID, and a primary key lookup on a DataTable sees current rows only. A row marked as deleted is invisible to it, so Add concludes the user is absent and inserts the candidate. The table then holds two rows for one key, one in state Deleted and one in state Added.

Take a user "jdoe" loaded with permissions somebody has adjusted. Remove leaves that row Deleted. Add("jdoe") today finds nothing current and inserts a second row holding only what NewPermitsRow puts there, probably default permissions. Save hands both rows over, so the DAL most likely deletes the old record and inserts a new one, and the adjusted permissions are gone. With the new behaviour Add finds the Deleted row, rejects its deletion, and the row is Unchanged with its loaded values. There is nothing left to save for "jdoe".

The information needed for this is already in the table. A deleted DataRow keeps its original version, and RejectChanges on it restores that version. So I do not need a separate record of removed users, which would have to be kept in step with the table and with any subclass that deletes rows on its own.

I considered making RowExists report deleted rows as existing. That would be wrong: Add would then do nothing for a removed user, and the user would stay removed. It is also a protected method, and UserPermits_ItemAndRelatedBL relies on it in its own Add to decide whether an item row and a related row are needed. Its meaning has to stay as it is, so I only document that rows marked as deleted do not count.

Finding the deleted row needs a little care. Comparing key values with Equals would be case sensitive for the user ID, while a DataTable ignores case in its key lookups unless told otherwise. "JDOE" and "jdoe" would then match while the row is current and stop matching once it is deleted. A DataView limited to DataViewRowState.Deleted and sorted on the primary key columns searches with the table's own comparison rules, so both lookups agree. Taking the columns from PrimaryKey also avoids repeating the four key names in the search.

I put the three-way decision into a protected method, AddOrRestoreRow: leave a current row alone, restore a removed one, otherwise insert. Add becomes a single call to it. It still goes through the virtual NewPermitsRow, so the subclasses that stamp their own target on a new row keep doing so, and the search for a removed row uses that stamped key. Removing a user from one target cannot be confused with another target.

UserPermits_ItemAndRelatedBL overrides Add and does its own existence checks, so it does not gain the restore automatically. The shared method is there for it to adopt, but that belongs in its own change. Until then it behaves as it does now, and the new members here have to cope with a table where a Deleted row and an Added row share a key.

The second half of the need is seeing what is pending. The row states already answer that: HasPendingChanges is true when any row is not Unchanged, which includes edited rows. GetAddedUserIDs and GetRemovedUserIDs list users by the Added and Deleted states. I return each ID once, because the item and related case can hold two rows for the same user and a screen wants a name, not a row count.

Reading the user ID of a deleted row through the normal accessor throws, since such a row has no current version. The ID therefore has to be read from the original version for Deleted rows and from the current one for the rest. That requires the column name, which already stands in the column and field lists as "UserID". With a further use appearing I give it one constant, and both lists return the same text as before.

UndoChanges takes one user and rejects every pending change on that user's rows. For a newly added user the row disappears, for a removed one it returns, and for an edited one the loaded values come back. The order matters where an Added and a Deleted row share a key: the Deleted row goes last, so the loaded row never returns while its replacement still occupies the key. The rows are copied to a list first, because rejecting an Added row takes it out of the collection being walked.

I deliberately do not offer an undo for the whole table. The class also carries HasOverriddenSecurity, and a subclass that overrides OverrideSecurity probably changes rows together with that flag. Resetting all rows while the flag stays set could leave the two disagreeing, and the base class cannot know the right answer. Undoing one user is the natural counterpart of Add and Remove and does not raise that question to the same degree.

One edge deserves mention. If a loaded row is edited, then removed, then added again, RejectChanges brings back the loaded values and not the unsaved edit. I think that is the right reading, since the removal already discarded the edit. A caller that uses Remove followed by Add to reset a user to a fresh row would now get the old row instead; that is the intended difference, and anyone wanting fresh values has to set them on the row.

Tests should pin the sequence first: load a row with distinctive permissions, Remove, Add, and expect one Unchanged row with those permissions and HasPendingChanges false. The same with different casing of the user ID is worth having. Next, a user who was never loaded should appear in GetAddedUserIDs, and vanish from it after either Remove or UndoChanges. A removed user should appear in GetRemovedUserIDs without an exception. Finally, a table holding both a Deleted and an Added row for one key should come back from UndoChanges with only the loaded row, and other users' pending changes should survive.

@@ -3,11 +3,14 @@
  * through Permits as the typed UserPermitsDataTable. Derived classes set SesInfo and load Data in
  * their constructors, supply PermitType, and stamp their target id on new rows. Add, Remove and
  * the column and field lists then work on that table, and Save passes the whole table to the DAL.
+ * Until then the row states tell which users were added or removed, adding a removed user brings
+ * the loaded row back, and UndoChanges reverts a single user.
  * Users and UserGroups are each fetched on first access and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Renraro.Localization;
 using Renraro.Model;
 using Pims;
@@ -17,6 +20,8 @@
 
 namespace Renraro.Logic.Permits {
 	public class UserPermitsBL {
+		private const string UserIDField = "UserID";
+
 		private ISesInfo sesInfo;
 		private DataTable data;
 		private IEnumerable<User>? users;
@@ -28,6 +33,27 @@
 		public bool HasOverriddenSecurity { get; protected set; }
 
 		public virtual void OverrideSecurity() { }
+
+		/// <summary>
+		/// True while the table holds an added, edited or removed row.
+		/// </summary>
+		public bool HasPendingChanges {
+			get { return this.Permits.Rows.Cast<DataRow>().Any(row => row.RowState != DataRowState.Unchanged); }
+		}
+
+		/// <summary>
+		/// The users with a newly added row, each listed once.
+		/// </summary>
+		public List<string> GetAddedUserIDs() {
+			return this.GetUserIDs(DataRowState.Added);
+		}
+
+		/// <summary>
+		/// The users with a loaded row that is marked as deleted, each listed once.
+		/// </summary>
+		public List<string> GetRemovedUserIDs() {
+			return this.GetUserIDs(DataRowState.Deleted);
+		}
 
 		public virtual void Save() {
 			this.SesInfo.DAL.LegacyUsers.UpdateUserPermits(this.Permits);
@@ -69,30 +95,58 @@
 
 		public virtual List<ColumnMetaData> GetColumnsMetaData() {
 			return [
-				new ColumnMetaData("UserID","","User",-1, false)
+				new ColumnMetaData(UserIDField,"","User",-1, false)
 			];
 		}
 
 		public virtual List<string> GetVisibleFieldNamesFor(UserPermitsRow permitsRow) {
-			return ["UserID"];
+			return [UserIDField];
 		}
 
 		/// <summary>
 		/// A duplicate matches all four key parts, PermitID2, PermitID, PermitType and UserID, so
-		/// adding the same user twice leaves one row.
+		/// adding the same user twice leaves one row. A user whose removal is still pending gets
+		/// the loaded row back, with the values it was loaded with.
 		/// </summary>
 		public virtual void Add(string userID) {
-			var newUserPermitRow = this.NewPermitsRow(userID);
+			this.AddOrRestoreRow(this.NewPermitsRow(userID));
+		}
+
+		protected void AddOrRestoreRow(UserPermitsRow newRow) {
 			//Only add the new row if it doesn't already exist.
-			if (!this.RowExists(newUserPermitRow)) {
-				this.Permits.AddUserPermitsRow(newUserPermitRow);
+			if (this.RowExists(newRow)) {
+				return;
+			}
+
+			var removedRow = this.FindRemovedRow(newRow);
+			if (removedRow != null) {
+				removedRow.RejectChanges();
+			} else {
+				this.Permits.AddUserPermitsRow(newRow);
 			}
 		}
 
 		public virtual void Remove(UserPermitsRow permitsRow) {
 			// Delete marks a loaded row as deleted so that Save carries the change to the DAL; a
-			// row added since loading is removed outright.
+			// row added since loading is removed outright. The marked row keeps its loaded values,
+			// which Add and UndoChanges can bring back.
 			permitsRow.Delete();
+		}
+
+		/// <summary>
+		/// Puts the rows of one user back to the loaded state: an added row goes away, a removed one
+		/// returns and an edited one gets its loaded values again.
+		/// </summary>
+		public virtual void UndoChanges(string userID) {
+			// Deleted rows come last, so that a loaded row never returns while an added row still
+			// holds the same key.
+			var changedRows = this.Permits.Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Unchanged && this.IsRowOfUser(row, userID))
+				.OrderBy(row => row.RowState == DataRowState.Deleted)
+				.ToList();
+			foreach (var row in changedRows) {
+				row.RejectChanges();
+			}
 		}
 
 		/// <summary>
@@ -113,6 +167,39 @@
 			return newRow;
 		}
 
+		private List<string> GetUserIDs(DataRowState state) {
+			return this.Permits.Rows.Cast<DataRow>()
+				.Where(row => row.RowState == state)
+				.Select(GetUserID)
+				.Distinct()
+				.ToList();
+		}
+
+		private static string GetUserID(DataRow row) {
+			// A deleted row has no current version, only the original one can be read.
+			var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+			return (string)row[UserIDField, version];
+		}
+
+		private bool IsRowOfUser(DataRow row, string userID) {
+			return string.Compare(GetUserID(row), userID, !this.Permits.CaseSensitive, this.Permits.Locale) == 0;
+		}
+
+		/// <summary>
+		/// Looks for a row marked as deleted that has the same key as the new row. The view compares
+		/// keys by the rules of the table, just as RowExists does.
+		/// </summary>
+		private UserPermitsRow? FindRemovedRow(UserPermitsRow newRow) {
+			var keyColumns = this.Permits.PrimaryKey;
+			var sort = string.Join(", ", keyColumns.Select(column => column.ColumnName));
+			using var removedRows = new DataView(this.Permits, string.Empty, sort, DataViewRowState.Deleted);
+			var index = removedRows.Find(keyColumns.Select(column => newRow[column]).ToArray());
+			return index < 0 ? null : (UserPermitsRow)removedRows[index].Row;
+		}
+
+		/// <summary>
+		/// Only current rows count; a row marked as deleted is not found.
+		/// </summary>
 		protected bool RowExists(UserPermitsRow row) {
 			return (this.Permits.FindByPermitID2PermitIDPermitTypeUserID(
 				row.PermitID2, row.PermitID, row.PermitType, row.UserID) != null);
